The Excel import code is harder to follow than the job it does. Reading the sheet mixes cell access, the end-of-data check and progress messages in one flag-driven loop, the column range is written as bare numbers, and the rule that tells a device row from a signal row is spelled out separately in reading and in building. The same log event construction is repeated throughout, and the read step returns a result nobody uses. Please simplify this so each rule lives in one place. Imported rows, devices, event order and message texts must stay exactly as they are.

The import works in two steps: ReadFile fills _rows from the sheet, and the building step walks _rows and creates devices. Both are correct today as far as I can tell from the code, so this is purely about shape. What bothers me is that the knowledge of the sheet layout is scattered over both steps, and that the read loop is longer than the rule it implements.

The loop is driven by a flag called doRow, which starts as false and is set to true when reading should stop. The name suggests the opposite of its meaning, and the body then needs a continue to get back to the condition. The row counter is declared outside the loop and incremented in the middle, before the device check. None of this is wrong, but a reader has to trace three moving parts to learn that it reads until an empty row.

A for loop over the row number with a break on the empty row says the same thing directly. The increment moves to the loop header, so it now runs after the device message rather than before it. That has no effect, because nothing between the old increment and the end of the body uses the row number. The key passed to _rows.Add is still the row that was just read.

The inner loop over the columns is a job of its own: take one sheet row and return its nine texts, with an empty string where a cell or its value is missing. I want that in a small static method, ReadCells, taking the sheet and the row number. The bounds 2 and 10 become _firstColumn and _lastColumn next to the starting row, which I rename from _rowNum to _firstRow, since it is a starting position and not a count of rows.

The second piece of layout knowledge is that a filled first column marks a device row. It appears once as a check on list[0] while reading and once as a check on kvp.Value[0] while building. If the two ever drifted apart, the number of modules announced as found would no longer match the number created. One predicate, IsDeviceRow, used in both places removes that risk, and the explanation of the rule can sit on it.

Seven places build an ExcelLogEvent and hand it to EvtService.Publish. Only the state, the level and the text differ, and the rest is noise that makes the lines long. A private PublishLog with those three parameters covers all seven. I considered a narrower helper with the S01Reding state baked in, since five of the seven use it, but the building messages use S02Building and Idle, so that would leave two styles side by side.

I leave ExcelProgressEvent alone. It is published in a single place with different arguments, so wrapping it would add a method without removing any repetition. PublishLog goes through the EvtService property just as the present lines do, so the event service is still fetched at each publish and not stored earlier.

ReadFile returns a bool, but the call to it is a bare statement that drops the value. Supporting that unused result costs a local named eval, an assignment in the catch block and a return at the end. The outcome is already told to the user through events. I make the method void, and the two early exits become plain returns. The alternative, making the caller act on the result, would change behaviour that nobody asks to change.

At the top of ReadFile, _rows is cleared and then immediately replaced by a new dictionary. The field is private, and clearing an object that is about to be dropped achieves nothing, so I keep only the assignment. That assignment has to stay ahead of the file checks. With a missing file _rows must be an empty dictionary and not null, because the building step probably treats null as nothing to do and would then skip its closing message.

Take a sheet with "M1" in column 2 of row 2, an empty column 2 but "S1" in column 3 of row 3, and nothing in row 4. Today the loop stores key 2, raises devicesCount to 1 and publishes the found message, stores key 3 silently, then sees nine empty strings at row 4, sets doRow to true and ends. With the for loop, rows 2 and 3 are stored under the same keys, the one message goes out with the count 1, and row 4 hits the break before anything is stored.

Building from those two entries gives the same result too. Key 2 has "M1" at index 0, so IsDeviceRow is true and an ExcelDevice is created and announced with the count 1. Key 3 has an empty string there, so it goes to AddSignal with the current device. For a path that does not exist, both versions publish one Error event with the text "File does not exit!" and leave _rows empty.

That text has a spelling mistake, and two of the success messages end with a space. I keep them character for character, since something may compare or display them and this work is not about wording. The catch block also stays a catch for everything, with its comment about rows stored before the failure, because ReadCells is called inside the same try and a failing cell access lands there just as before.

The callers depend only on the public methods. The import view model calls FileImport, then BuildDevices, then loops over GetDevices, and an existing test imports the empty template and expects no devices before importing a filled file and expecting a single one. No public signature is touched, so all of that compiles and behaves as it does now.

A test that guards this should pin the row rules rather than the helpers. A workbook with a device row, a signal row, an empty row and then another device row should yield exactly one device, which covers both the stop condition and the shared predicate. A row filled only in column 10 should not end the import, since that checks the upper column bound. Comparing the published log events in order for that workbook, and for a missing path, would confirm that the states, levels and texts are unchanged.

@@ -31,7 +31,11 @@
         private IDictionary<int, IList<string>> _rows;
         private readonly IList<ExcelDevice> _devices;
 
-        private const int _rowNum = 2;
+        // Position of the data in the sheet: the first row to read and the range of columns taken
+        // from every row.
+        private const int _firstRow = 2;
+        private const int _firstColumn = 2;
+        private const int _lastColumn = 10;
         private static readonly Logger Logger;
 
         static ExcelManager()
@@ -73,28 +77,25 @@
             ReadFile(fileName);
         }
 
-        private bool ReadFile(string fileName)
-        {
-            _rows?.Clear();
+        private void ReadFile(string fileName)
+        {
             _rows = new Dictionary<int, IList<string>>();
 
             FileInfo file = new FileInfo(fileName);
 
             if (!file.Exists)
             {
-                EvtService.Publish(new ExcelLogEvent(ExcelState.S01Reding, LogEnum.Error, "File does not exit!"));
-                return false;
+                PublishLog(ExcelState.S01Reding, LogEnum.Error, "File does not exit!");
+                return;
             }
 
             // A file held open by another process ends the import with an error event before the
             // workbook library tries to read it.
             if (IsFileLocked(file))
             {
-                EvtService.Publish(new ExcelLogEvent(ExcelState.S01Reding, LogEnum.Error, "File is opened by another program!"));
-                return false;
-            }
-
-            bool eval = true;
+                PublishLog(ExcelState.S01Reding, LogEnum.Error, "File is opened by another program!");
+                return;
+            }
 
             // Sheets are not loaded with the workbook; only the first sheet is opened explicitly
             // below.
@@ -112,53 +113,59 @@
                 mySheet.Open();
 
                 int devicesCount = 0;
-                int row = _rowNum;
-                bool doRow = false;
 
                 // Reads downward from row 2 until the first row whose nine cells are all empty;
                 // e.g. data in rows 2 to 5 and an empty row 6 stores rows 2 to 5, so an empty row
                 // inside the data ends the import.
-                while (!doRow)
-                {
-                    IList<string> list = new List<string>();
-                    for (int i = 2; i <= 10; i++)
+                for (int row = _firstRow; ; row++)
+                {
+                    IList<string> cells = ReadCells(mySheet, row);
+
+                    if (cells.All(string.IsNullOrEmpty))
                     {
-                        Cell cell = mySheet.Cell(row, i);
-                        // Missing cells become empty strings, so every stored list has exactly
-                        // nine entries.
-                        list.Add(cell?.Value ?? string.Empty);
+                        break;
                     }
 
-                    if (list.All(string.IsNullOrEmpty))
-                    {
-                        doRow = true;
-                        continue;
-                    }
-
-                    _rows.Add(row, list);
-                    row++;
-
-                    // A filled first column marks a device row; rows where it is empty belong to
-                    // the device above as signal rows.
-                    if (!string.IsNullOrEmpty(list[0]))
+                    _rows.Add(row, cells);
+
+                    if (IsDeviceRow(cells))
                     {
                         devicesCount++;
-                        string msg = string.Format(Keys.Logger.Errors.lgrErrModuleFound, devicesCount);
-                        EvtService.Publish(new ExcelLogEvent(ExcelState.S01Reding, LogEnum.Info, msg));
+                        PublishLog(ExcelState.S01Reding, LogEnum.Info,
+                            string.Format(Keys.Logger.Errors.lgrErrModuleFound, devicesCount));
                     }
                 }
 
-                EvtService.Publish(new ExcelLogEvent(ExcelState.S01Reding, LogEnum.Info, "File has been read "));
+                PublishLog(ExcelState.S01Reding, LogEnum.Info, "File has been read ");
             }
             catch
             {
                 // Any failure ends reading; rows stored before the failure stay in _rows.
-                EvtService.Publish(new ExcelLogEvent(ExcelState.S01Reding, LogEnum.Error, "Error reading file!"));
-                eval = false;
-            }
-
-            return eval;
-        }
+                PublishLog(ExcelState.S01Reding, LogEnum.Error, "Error reading file!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell texts of one sheet row. Missing cells become empty strings, so every
+        /// list has exactly nine entries.
+        /// </summary>
+        private static IList<string> ReadCells(Sheet sheet, int row)
+        {
+            IList<string> cells = new List<string>();
+            for (int column = _firstColumn; column <= _lastColumn; column++)
+            {
+                Cell cell = sheet.Cell(row, column);
+                cells.Add(cell?.Value ?? string.Empty);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// A filled first column marks a device row; rows where it is empty belong to the device
+        /// above as signal rows.
+        /// </summary>
+        private static bool IsDeviceRow(IList<string> cells) => !string.IsNullOrEmpty(cells[0]);
 
         public void BuildDevices()
         {
@@ -174,15 +181,15 @@
                 // On a device row, the new device also takes its own row as its first signal. Any
                 // other row becomes a signal of the most recent device. Signal rows before any
                 // device row are dropped because dev is still null.
-                if (!string.IsNullOrEmpty(kvp.Value[0]))
+                if (IsDeviceRow(kvp.Value))
                 {
                     dev = new ExcelDevice(kvp.Value, kvp.Key);
                     // Devices are appended, so calling this again without Reset adds them a second
                     // time.
                     _devices.Add(dev);
                     deviceCount++;
-                    string msg = string.Format(Keys.Logger.Errors.lgrErrModuleCreate, deviceCount);
-                    EvtService.Publish(new ExcelLogEvent(ExcelState.S02Building, LogEnum.Info, msg));
+                    PublishLog(ExcelState.S02Building, LogEnum.Info,
+                        string.Format(Keys.Logger.Errors.lgrErrModuleCreate, deviceCount));
                 }
                 else
                 {
@@ -190,7 +197,7 @@
                 }
             }
 
-            EvtService.Publish(new ExcelLogEvent(ExcelState.Idle, LogEnum.Info, "Module has been created "));
+            PublishLog(ExcelState.Idle, LogEnum.Info, "Module has been created ");
         }
 
         private static bool IsFileLocked(FileInfo file)
@@ -227,6 +234,11 @@
             }
         }
 
+        private void PublishLog(ExcelState state, LogEnum level, string message)
+        {
+            EvtService.Publish(new ExcelLogEvent(state, level, message));
+        }
+
         private IEventService EvtService => FactoryEventService.GetEventService();
     }
 }
